The component manager repeats the same filtering logic in several places. Picking the registered components that implement a given interface is written out three times: for one step, for all steps, and for every step except one. Combining two interface groups into one component list is written out three more times, once each for validable components overall, validable components of a step, and project-managing components. Each copy has its own casts and loops, so a change to one is easy to miss in the others. I want each of these rules in one place, with exactly the same results, order and exceptions as today.

The manager keeps registered components twice: in the flat `_componentList`, and grouped by step in `_dictStepIdSdcComponents`. Most queries select the components that implement some interface. The selection is written three times. `GetTSdcComponentsByStep` does a Where/Select over one step's list. `GetTSdcComponents` does the same Where/Select over the flat list. `GetTSdcComponentsOfOtherSteps` walks the dictionary with nested foreach loops, skips the given step, and tests `is T` and `as T` by hand. Only the source sequence differs between the three.

The second duplication is one level up. `GetValidableSdcComponents`, `GetValidableSdcComponentsByStep` and `GetManageProjectSdcComponents` each do the same four things. They ask for the components implementing a first interface, then for those implementing a second. They pass each interface-typed list through `GetSDCComponentsList` to turn it back into `SDCComponent`, and they append both results to a fresh list. This round trip exists only because the typed queries return `List<T>`. Every item in those lists came from a list of `SDCComponent`, so the `item is SDCComponent` check in `GetSDCComponentsList` never drops anything except a null, and a null would already have failed the earlier `is T` test.

I will add one private generic helper that takes a sequence of `SDCComponent` and returns the items that are `T` as a `List<T>`. It keeps the existing Where/Select form, so the `class` constraint and the `as` cast stay exactly as they are. The three typed queries become single calls on their own source. `GetTSdcComponentsByStep` keeps its `StepContainsSdcComponents` guard and passes `_dictStepIdSdcComponents[stepId]`. `GetTSdcComponents` passes `_componentList`. `GetTSdcComponentsOfOtherSteps` passes the result of `GetAllSDCComponentsExceptStep(stepId)`, which already contains the loop that skips one step. That method goes through the dictionary in enumeration order and appends each other step's list whole. The nested loops did the same walk in the same order, so the filtered result comes out in the same order.

For the second group I will add a helper with two type parameters. It takes the components that are `TFirst`, in source order, and then appends the components that are `TSecond`, in source order. It does not remove duplicates, because the current callers depend on them. The comment in `DoesStepManageValidityItem` says that components implementing IManageProject come before IValidable ones and that a component implementing both is asked twice. The comment on `GetManageProjectSdcComponents` says the same about IManageProject and IManageProjectXml. The three public-facing methods each become one call: IManageProject and IValidable over `_componentList`, the same pair over `GetAllSDCComponentsByStep(stepId)`, and IManageProject and IManageProjectXml over `_componentList`. After this nothing calls `GetSDCComponentsList`. It is private and static, and it only supported the pattern being replaced, so it goes.

I considered making the combining helper call the typed helper twice and then cast back. That would keep the pointless round trip through interface-typed lists. Testing `is TFirst` directly on `SDCComponent` items needs no cast and no class constraint. I also considered Linq's `OfType` for the single-type filter. It has the same semantics for reference types, but the file consistently writes the Where/Select pair, and keeping that pair keeps the helper recognisable next to the code it replaces.

Here is a concrete case. Step 3 holds component 10, which implements both IManageProject and IValidable, and component 11, which implements only IValidable. Today `GetValidableSdcComponentsByStep(3)` builds [10] from the IManageProject query and [10, 11] from the IValidable query, so it returns [10, 10, 11]. The new helper runs over the live step list [10, 11]. It takes [10] for IManageProject and appends [10, 11] for IValidable, which again gives [10, 10, 11]. For a step with no components, both versions return an empty list. The old version got empty typed lists from the guard in `GetTSdcComponentsByStep`. The new version gets an empty list from the guard in `GetAllSDCComponentsByStep`.

For `GetTSdcComponentsOfOtherSteps<ILinkable>(3)`, take steps 1, 3 and 5 enumerated in that order, where step 1 holds a linkable 20 and step 5 holds linkables 30 and 31. The nested loops give [20, 30, 31]. `GetAllSDCComponentsExceptStep(3)` gives step 1's list and then step 5's list, and filtering that gives [20, 30, 31].

I also checked behaviour after `Dispose`, since those fields become null. `GetTSdcComponents` and `GetValidableSdcComponents` call Where on a null `_componentList` today and throw ArgumentNullException. They still hand that null list to Where, so they throw the same exception. The step-based queries reach `StepContainsSdcComponents`, which throws NullReferenceException on the null dictionary, and they still reach it first. `GetTSdcComponentsOfOtherSteps` used to throw NullReferenceException from its own foreach over the null dictionary. Now it throws the same exception from the identical foreach inside `GetAllSDCComponentsExceptStep`. None of these paths gains or loses a null check.

One subtle point is that the step list passed to the new helpers is the live list from the dictionary, not a copy. The combining helper enumerates it twice. Nothing in between changes it, so both passes see the same items, just as the two separate typed queries did before. The results are always new lists, so callers still cannot change internal state through them. `GetAllSDCComponentsByStep` still returns the live list to its own callers as before.

There are two comments to adjust. The remark about the class constraint and the `as` cast moves to the new helper, because that is now where the cast happens. `GetTSdcComponentsByStep` keeps only the note that the step's order is preserved. `GetTSdcComponentsOfOtherSteps` gets a short comment saying that it follows the grouping of `GetAllSDCComponentsExceptStep`. The comments on `GetFilterableSdcComponents`, `DoesStepManageValidityItem`, `GetValidableSdcComponents` and `GetManageProjectSdcComponents` remain true as written.

No public or internal signature changes. `SDCManager` uses `GetValidableSdcComponents`, `GetManageProjectSdcComponents`, `GetFilterableSdcComponents` and the validity lookups, and it gets the same lists in the same order.

A test should register a component implementing both interfaces of a pair, next to one implementing only the second, on the same step. It should assert the exact sequence with the duplicate for the by-step query, the all-steps query and the manage-project query. A second test should register linkables on three steps and check that `GetTSdcComponentsOfOtherSteps` leaves out exactly the requested step and keeps the step grouping. A third should check that a step with no components gives an empty validable list rather than an exception.

@@ -263,18 +263,13 @@
             if (!StepContainsSdcComponents(stepId))
                 return new List<T>();
 
-            // The class constraint lets the as cast work for interfaces as well as classes; the
-            // step's order is kept.
-            IEnumerable<T> requestedTypeSdcs = this._dictStepIdSdcComponents[stepId].Where(sdcCmp => sdcCmp is T)
-                                                                                    .Select(sdcCmp => sdcCmp as T);
-            return requestedTypeSdcs.ToList();
+            // The step's order is kept.
+            return SelectOfType<T>(this._dictStepIdSdcComponents[stepId]);
         }
 
         internal List<T> GetTSdcComponents<T>() where T : class
         {
-            IEnumerable<T> requestedTypeSdcs = this._componentList.Where(sdcCmp => sdcCmp is T)
-                                                                  .Select(sdcCmp => sdcCmp as T);
-            return requestedTypeSdcs.ToList();
+            return SelectOfType<T>(this._componentList);
         }
 
         internal IEnumerable<IFilterable> GetFilterableSdcComponents()
@@ -286,20 +281,19 @@
 
         internal List<T> GetTSdcComponentsOfOtherSteps<T>(int stepId) where T : class
         {
-            List<T> requestedTypeSdcs = new List<T>();
-            foreach (KeyValuePair<int, List<SDCComponent>> kpv in this._dictStepIdSdcComponents)
-            {
-                if (stepId == kpv.Key)
-                    continue;
-
-                foreach (SDCComponent sdcComponent in kpv.Value)
-                {
-                    if (sdcComponent is T)
-                        requestedTypeSdcs.Add(sdcComponent as T);
-                }
-            }
-
-            return requestedTypeSdcs;
+            // Same grouping by step as GetAllSDCComponentsExceptStep, filtered to T.
+            return SelectOfType<T>(this.GetAllSDCComponentsExceptStep(stepId));
+        }
+
+        /// <summary>
+        /// Returns the components that are T, in source order; the class constraint lets the as
+        /// cast work for interfaces as well as classes.
+        /// </summary>
+        private static List<T> SelectOfType<T>(IEnumerable<SDCComponent> sdcComponents) where T : class
+        {
+            return sdcComponents.Where(sdcCmp => sdcCmp is T)
+                                .Select(sdcCmp => sdcCmp as T)
+                                .ToList();
         }
 
         private bool StepContainsSdcComponents(int stepId)
@@ -427,51 +421,30 @@
         internal List<SDCComponent> GetValidableSdcComponents()
         {
             // Covers every step; a component implementing both interfaces is listed twice.
-            List<SDCComponent> validableComponentsByStep = new List<SDCComponent>();
-            List<IManageProject> imanageProject = this.GetTSdcComponents<IManageProject>();
-            List<IValidable> ivalidable = this.GetTSdcComponents<IValidable>();
-            validableComponentsByStep.AddRange(GetSDCComponentsList(imanageProject));
-            validableComponentsByStep.AddRange(GetSDCComponentsList(ivalidable));
-            return validableComponentsByStep;
+            return ConcatImplementers<IManageProject, IValidable>(this._componentList);
         }
 
         private List<SDCComponent> GetValidableSdcComponentsByStep(int stepId)
         {
-            List<SDCComponent> validableComponentsByStep = new List<SDCComponent>();
-
-            List<IManageProject> imanageProject = this.GetTSdcComponentsByStep<IManageProject>(stepId);
-            List<IValidable> ivalidable = this.GetTSdcComponentsByStep<IValidable>(stepId);
-            validableComponentsByStep.AddRange(GetSDCComponentsList(imanageProject));
-            validableComponentsByStep.AddRange(GetSDCComponentsList(ivalidable));
-
-            return validableComponentsByStep;
-        }
-
-        /// <summary>
-        /// Casts interface-typed results back to SDCComponent, dropping items that are not
-        /// SDCComponent.
-        /// </summary>
-        private static List<SDCComponent> GetSDCComponentsList<T>(List<T> list) 
-        {
-            List<SDCComponent> SDClist = new List<SDCComponent>();
-            foreach (T item in list)
-            {
-                if (item is SDCComponent)
-                    SDClist.Add(item as SDCComponent);
-            }
-            return SDClist;
+            return ConcatImplementers<IManageProject, IValidable>(this.GetAllSDCComponentsByStep(stepId));
+        }
+
+        /// <summary>
+        /// Lists the components implementing TFirst, then those implementing TSecond, each in
+        /// source order; a component implementing both appears in both parts.
+        /// </summary>
+        private static List<SDCComponent> ConcatImplementers<TFirst, TSecond>(IEnumerable<SDCComponent> sdcComponents)
+        {
+            List<SDCComponent> implementers = sdcComponents.Where(sdcCmp => sdcCmp is TFirst).ToList();
+            implementers.AddRange(sdcComponents.Where(sdcCmp => sdcCmp is TSecond));
+            return implementers;
         }
 
         internal List<SDCComponent> GetManageProjectSdcComponents()
         {
             // Components implementing both IManageProject and IManageProjectXml appear twice in
             // the result.
-            List<SDCComponent> manageProjectSdcComponents = new List<SDCComponent>();
-            List<IManageProject> imanageProject = this.GetTSdcComponents<IManageProject>();
-            List<IManageProjectXml> ixmlManageProject = this.GetTSdcComponents<IManageProjectXml>();
-            manageProjectSdcComponents.AddRange(GetSDCComponentsList(imanageProject));
-            manageProjectSdcComponents.AddRange(GetSDCComponentsList(ixmlManageProject));
-            return manageProjectSdcComponents;
+            return ConcatImplementers<IManageProject, IManageProjectXml>(this._componentList);
         }
     }
 }
